The consolidated expense report has an option to show receipt numbers for chosen accounts, but it falls short. A per-account line collapses many receipts into one, yet its description shows only the first receipt's number. Accounts grouped by supplier ignore the option entirely, so their lines never show a number. Whoever reads the report cannot trace a consolidated amount back to its receipts. For accounts in the receipt-number list, each consolidated line should name every distinct receipt it covers, once each and in report order. This applies to both per-account and per-supplier lines.

Today TraerRegistrosGastosConsolidados builds each per-account line from an IdCuenta grouping. Its Descripcion comes from Formatear, which receives the first row's Numero when the account is in ctasMostrarNroCbte and String.Empty otherwise. Because the grouping is by account alone, one line can stand for several receipts. The description then names just one of them, which looks like the line belongs to a single receipt. The per-supplier lines are built by plain concatenation: the account, a comma, the supplier and a period. They never consult ctasMostrarNroCbte at all. So an account that is grouped by supplier and also asked to show its receipt numbers silently drops the numbers.

The cause is that the number is treated as a property of one row, when it really belongs to the whole group. The fix is to collect the Numero values of every row in the group. I skip empty ones, trim them, drop duplicates and keep the order of first appearance, then join them with ", ". I put this in a small private helper, NumerosComprobantes, because both line kinds need exactly the same rule. It is only an in-memory projection over a grouping that already exists, so it adds no database work.

For per-account lines, the helper's result goes to Formatear in place of the first row's Numero, still only when the account is in ctasMostrarNroCbte. Formatear keeps doing the formatting, so the surrounding layout of the description stays whatever it is today. When no row of the group has a number, the helper returns String.Empty. That is the same value Formatear already receives for accounts outside the list. The one nuance is a group in which no row has a Numero and the first row's Numero is null: today that null is passed, and from now on an empty string is. Formatear probably treats both alike, but that still has to be checked.

For per-supplier lines, I keep the existing account-comma-supplier-period shape. When the account is in ctasMostrarNroCbte and the group has any numbers, I insert ", " and the joined numbers before the final period. I avoid switching these lines to Formatear. That would change the wording of every per-supplier line, including the ones for accounts not in ctasMostrarNroCbte, and nobody asked for that. Accounts outside the list therefore produce exactly the same text as before.

I leave the ctasAgruparAmbas totals alone. They repeat, as one account total, the per-supplier lines just above them, which now carry the numbers. Listing the numbers again on the total would only duplicate them. The Numero field of every line also stays the first row's value. Only Descripcion changes, and only for accounts in ctasMostrarNroCbte. Amounts, group splits, line order and line counts are untouched.

Two comments become false and need mending. One is the comment before the per-account select, which says every descriptive field comes from the first row and that Formatear receives the first row's Numero. The other is the comment on regGastosPorCuentaYProveedor, which describes the per-supplier Descripcion as the account, a comma, the supplier and a period.

For example, take account 5 ("Agua"), grouped by account and listed in ctasMostrarNroCbte, with three rows numbered "A-1", "A-2" and "A-1". Today Formatear receives "A-1". With the change it receives "A-1, A-2". Now take account 7 ("Luz"), in ctasAgruparPorCuenta, ctasAgruparPorProveedor and ctasMostrarNroCbte, with two rows from supplier "Prov1" numbered "0001-123" and "0001-130". Today that line reads "Luz, Prov1.". With the change it reads "Luz, Prov1, 0001-123, 0001-130.". If account 7 is not in ctasMostrarNroCbte, it still reads "Luz, Prov1.".

A test should pin down five things. Duplicated numbers within a group appear once, in first-appearance order. Blank or null numbers are skipped. A group with no numbers gives the plain per-supplier text and an empty string to Formatear. Per-supplier lines for accounts outside ctasMostrarNroCbte are byte-for-byte unchanged. The ctasAgruparAmbas totals keep "account." as their description.

@@ -50,8 +50,9 @@
             // both lists.
             List<LineaGastos> regGastosPorCuenta = gastosDetalle.Where(gasto => ctasAgruparPorCuenta.Contains(gasto.IdCuenta) && !ctasAgruparPorProveedor.Contains(gasto.IdCuenta)).ToList();
             // These rows feed the per-supplier lines, whose Descripcion is the account, a comma,
-            // the supplier and a period. They also feed the per-account totals for
-            // ctasAgruparAmbas, whose Descripcion is the account followed by a period.
+            // the supplier and a period; for accounts in ctasMostrarNroCbte the group's receipt
+            // numbers go, after another comma, before that period. They also feed the per-account
+            // totals for ctasAgruparAmbas, whose Descripcion is the account followed by a period.
             List<LineaGastos> regGastosPorCuentaYProveedor = gastosDetalle.Where(gasto => ctasAgruparPorCuenta.Contains(gasto.IdCuenta) && ctasAgruparPorProveedor.Contains(gasto.IdCuenta)).ToList();
             
             // Each consolidated line gets one PagoGrupo for every group returned here, in this
@@ -71,19 +72,20 @@
             IEnumerable<IGrouping<KeyValuePair<int, int>, LineaGastos>> gastosPorCuentaProveedorAgrupados = from grupoGastos in regGastosPorCuentaYProveedor
                                                                                         group grupoGastos by new KeyValuePair<int, int>(grupoGastos.IdCuenta, grupoGastos.IdProveedor);
             
-            // Every descriptive field is copied from the first row of the group, so Numero,
+            // Every other descriptive field is copied from the first row of the group, so Numero,
             // Proveedor, Unidad and the like reflect that row only, while TotalLinea sums all
             // rows. A group amount sums importe over each movimientos_por_grupo row whose movement
             // appears anywhere in the group and whose group id matches. A group with no such rows
-            // sums an empty sequence and gets 0. Formatear receives the first row's Numero only
-            // when the account is in ctasMostrarNroCbte, and an empty string otherwise.
+            // sums an empty sequence and gets 0. When the account is in ctasMostrarNroCbte,
+            // Formatear receives every distinct receipt number of the group, joined by
+            // NumerosComprobantes; otherwise it receives an empty string.
             List<LineaGastos> gastosAIncluir = gastosPorCuentaAgrupados.Select(grupoGastos => new LineaGastos()
             {
                 IdMovimiento = grupoGastos.FirstOrDefault().IdMovimiento,
                 IdCbteDetalle = grupoGastos.FirstOrDefault().IdCbteDetalle,
                 Concepto = grupoGastos.FirstOrDefault().Concepto,
                 Cuenta = grupoGastos.FirstOrDefault().Cuenta,
-                Descripcion = Formatear(grupoGastos.FirstOrDefault().Cuenta, grupoGastos.FirstOrDefault().Proveedor, ctasMostrarNroCbte.Contains(grupoGastos.FirstOrDefault().IdCuenta) ? grupoGastos.FirstOrDefault().Numero : String.Empty, null, null),
+                Descripcion = Formatear(grupoGastos.FirstOrDefault().Cuenta, grupoGastos.FirstOrDefault().Proveedor, ctasMostrarNroCbte.Contains(grupoGastos.FirstOrDefault().IdCuenta) ? NumerosComprobantes(grupoGastos) : String.Empty, null, null),
                 IdCuenta = grupoGastos.FirstOrDefault().IdCuenta,
                 IdRubro = grupoGastos.FirstOrDefault().IdRubro,
                 Numero = grupoGastos.FirstOrDefault().Numero,
@@ -108,7 +110,10 @@
                 IdCbteDetalle = grupoGastos.FirstOrDefault().IdCbteDetalle,
                 Concepto = grupoGastos.FirstOrDefault().Concepto,
                 Cuenta = grupoGastos.FirstOrDefault().Cuenta,
-                Descripcion = grupoGastos.FirstOrDefault().Cuenta + ", " + grupoGastos.FirstOrDefault().Proveedor + '.', 
+                Descripcion = grupoGastos.FirstOrDefault().Cuenta + ", " + grupoGastos.FirstOrDefault().Proveedor +
+                              (ctasMostrarNroCbte.Contains(grupoGastos.FirstOrDefault().IdCuenta) && NumerosComprobantes(grupoGastos) != String.Empty
+                                  ? ", " + NumerosComprobantes(grupoGastos)
+                                  : String.Empty) + '.',
                 IdCuenta = grupoGastos.FirstOrDefault().IdCuenta,
                 IdRubro = grupoGastos.FirstOrDefault().IdRubro,
                 Numero = grupoGastos.FirstOrDefault().Numero,
@@ -176,6 +181,21 @@
         }
 
         /// <summary>
+        /// Joins the distinct, non-empty Numero values of lineas with ", ", trimmed and in order of
+        /// first appearance. Returns String.Empty when no line has a number.
+        /// </summary>
+        private string NumerosComprobantes(IEnumerable<LineaGastos> lineas)
+        {
+            List<string> numeros = lineas.Select(linea => linea.Numero)
+                                         .Where(numero => !String.IsNullOrWhiteSpace(numero))
+                                         .Select(numero => numero.Trim())
+                                         .Distinct()
+                                         .ToList();
+
+            return String.Join(", ", numeros);
+        }
+
+        /// <summary>
         /// Reads the period's expense rows for one consorcio and passes each through
         /// NuevaLineaGastosYTotales with cuentasBalanceo and cuentasAExcluir, keeping the query's
         /// order and count. TraerRegistrosGastosConsolidados builds its detail list with this
